Rows end up in the wrong place when the row panel has been scrolled. If the user scrolls down and a row is then added, or the list is sorted, or a row is removed, the rows come out offset by the scroll distance. This leaves an empty band at the top or a gap below the last row, and the scroll label drifts past the real end of the content. Rows and the scroll label should land at the same content position whether or not the panel is scrolled. Behaviour with the panel at the top must stay exactly as it is.

The collection lays rows out itself. It does not rely on docking. It keeps a running `rowY`, places each row at `new Point(0, rowY)` and then advances `rowY` by the row's height minus one, so neighbouring borders overlap. The same value, plus one, goes to `ForceScroll`, which parks a 1x1 label below the last row so the panel's content reaches that point. That label only makes sense on a panel that scrolls its content, so the row surface is probably an auto-scrolling `Panel`. The constructor casts it to `Panel` in any case, which means `AutoScrollPosition` is available.

On an auto-scrolling panel, a child's `Location` is measured from the top-left of the visible area, not from the top of the content. When the panel is scrolled down, `AutoScrollPosition` is negative, and a control that should sit at content y must be given `Location.Y = y + AutoScrollPosition.Y`. The collection never does this. Every place that assigns a location writes the raw content value: the new-row branch of the private `Add`, the loop in `RepositionRows`, and `ForceScroll`.

Here is a concrete case. Take rows 20 pixels high, so three rows sit at content y 0, 19 and 38 and `rowY` is 57. Scroll the panel down by 30, which gives an `AutoScrollPosition` of (0, -30). Adding a fourth row today sets its `Location` to (0, 57). That is 57 pixels below the visible top, which is content y 87, so there is a 29-pixel gap below the third row, whose bottom is at 58. The scroll label goes to client 77, which is content 107, so the content keeps growing by the scroll distance each time. With the fix, the row gets `Location` (0, 27) and sits at content 57, directly overlapping the third row's bottom edge as intended.

Sorting while scrolled is the second visible case. `Sort` calls `RepositionRows`, which today puts the rows at client 0, 19, 38 and so on. At the same 30-pixel scroll that is content 30, 49, 68: an empty 30-pixel strip appears above the first row and everything shifts down. `Remove` goes through the same method, so deleting a row while scrolled does the same thing.

I want a single rule. All bookkeeping happens in content coordinates, and the scroll offset is applied only at the moment a control is given a location. A small private helper that takes a content x and y and returns the client point will do this. It adds the panel's current `AutoScrollPosition`. The three places that assign `Location` then call it. `rowY` keeps its meaning as a content value and never absorbs the offset. I will say so next to the field so nobody "fixes" it the other way later.

The alternative the code suggests is to scroll the panel back to the top before laying anything out. That would also make the raw values correct, but it would yank the user's view to the top on every add, sort and remove. Adding rows one by one while the user reads further down would become unusable. Converting coordinates keeps the view where it is.

The timing of the read matters. `RepositionRows` and the private `Add` both run between `SuspendLayout` and `ResumeLayout`. While layout is suspended, moving children does not make the panel recompute its scroll range, so the offset read per row stays stable for the whole pass. After `ResumeLayout`, the panel may clamp its scroll position if the content got shorter. It does that by shifting all of its children by the same delta, which preserves the content positions I just set. In `Remove`, the row is taken out of `Controls` before the suspended pass starts, so any clamping that removal causes has already happened when the offsets are read.

`InitRows` needs attention too, even though it does not assign locations directly. In fill mode it decides when to stop adding blank rows by comparing `gr.Bottom` with the panel's height. `Bottom` is a client value, so once placement includes the scroll offset, comparing it with a content-based target would mix the two systems. The row's content bottom is its top plus its height, and after `Add` advances `rowY` by height minus one, that is exactly `rowY + 1`. So the loop should track `rowY + 1`. The starting value should also come from `rowY` rather than the last row's `Bottom`, because `this.Count` is always zero right after `al.Clear()` and `rowY` is zero at that point. The loop therefore starts from 0 as before and stops at the same row count as today when the panel is unscrolled.

`ForceScroll` is public, and `InitRows` calls it with `this.rowSurface.Height+1` in the non-fill case. Its argument becomes a content position as well. For the internal callers this is what they already mean. Any outside caller passing an unscrolled value gets exactly what it gets today, because the offset is zero at the top. Only a caller that computed a client value on a scrolled panel would see a difference, and such a value would have been wrong for the label's purpose anyway. I will document the content meaning at the assignment.

When the panel is not scrolled, or when `AutoScroll` is off, `AutoScrollPosition` reads as (0, 0), so the helper returns its input unchanged. Every location, every colour and every row count stays identical to the present behaviour. That is the first thing a test should pin down: with no scroll, rows at 0, 19 and 38 for a 20-pixel row, and the label at 58.

The second test should scroll a panel with enough rows, call the public `Add`, and check that the new row's `Top - AutoScrollPosition.Y` equals the previous row's content bottom minus one. A third should sort while scrolled and check that the first row's `Top` equals `AutoScrollPosition.Y`, so that its content top is 0. A fourth should remove a middle row while scrolled and check the same invariant for every remaining row and for the label.

One edge case is `InitRows` called while scrolled. `Controls.Clear()` leaves the panel with nothing to scroll, and it probably resets the offset as the panel relayouts. If it does not, the helper still places the new rows from content 0 upward, and the fill loop counts in content terms, so the rows still cover the panel's height from the content top. Another is a row whose height changes later. `RepositionRows` recomputes from 0 on the next pass, so that does not change with this work.

Blank-slot reuse through `FirstBlankRow`, the alternating colours and the anchor save-and-restore are unaffected. None of them touch coordinates. I will also update the file header to state the coordinate rule, and adjust the existing overlap comment so its example y values read as content positions.

@@ -3,7 +3,9 @@
  * Rows overlap by one pixel and alternate between the list's item and alternating colors by index.
  * Blank rows act as free slots: public Add fills the first blank row before making a new one, and
  * Remove puts a blank back at the end. After each layout change a 1x1 label is moved below the
- * last row so the panel's content reaches that point.
+ * last row so the panel's content reaches that point. All positions are worked out in content
+ * coordinates, from the top of the first row, and shifted by the panel's scroll offset only when
+ * a control is placed, so rows land in the same spot whether or not the panel is scrolled.
  */
 namespace Syvetix.Controls
 {
@@ -25,6 +27,7 @@
 		private Panel rowSurface;
 
 		private bool fillRows;
+		// Top of the next row in content coordinates; never includes the panel's scroll offset.
 		private int rowY;
 
 		public GPListRow FirstBlankRow{
@@ -93,17 +96,19 @@
 			
 			this.fillRows = fillRows;
 			if(fillRows){
+				// Bottoms are tracked in content coordinates. A row's Bottom property is measured
+				// from the visible top of the panel and shifts with the scroll position, so it is
+				// not used here; the content bottom of the last row is rowY+1.
 				int bot = 0;
 				if(this.Count>0){
-					GPListRow last = this[this.Count-1];
-					bot = last.Bottom;
+					bot = this.rowY+1;
 				}
 
 				// Blank rows are appended until one ends below the panel's height, so the visible
 				// area is filled.
 				while(bot<=this.rowSurface.Height){
-					GPListRow gr = this.AddBlank();
-					bot = gr.Bottom;
+					this.AddBlank();
+					bot = this.rowY+1;
 				}
 			}
 			else
@@ -116,8 +121,17 @@
 		public void ForceScroll(int bot){
 			this.lscroll.Text = "";
 			this.lscroll.Size = new Size(1, 1); 
-			this.lscroll.Location = new Point(1, bot);
+			// bot is a content position; the label is placed relative to the current scroll.
+			this.lscroll.Location = this.ToSurfacePoint(1, bot);
 			if(this.lscroll.Parent==null)this.rowSurface.Controls.Add(this.lscroll);
+		}
+
+		// A child's Location on an auto-scrolling panel is relative to the visible area, not to
+		// the top of the content. The scroll offset (zero or negative) is added here so callers
+		// can keep working in content coordinates.
+		private Point ToSurfacePoint(int x, int y){
+			Point offset = this.rowSurface.AutoScrollPosition;
+			return new Point(x + offset.X, y + offset.Y);
 		}
 
 		public GPListRow Add(string[] values){
@@ -141,16 +155,18 @@
 		private void RepositionRows()
 		{
 			this.rowSurface.SuspendLayout();
+			// With layout suspended the scroll offset stays put while the rows are moved, so each
+			// row is placed against the same offset.
 			rowY = 0;
 			for(int i=0; i<al.Count; i++)
 			{
 				GPListRow gr = (GPListRow) al[i];
 				AnchorStyles anchor = gr.Anchor;
-				gr.Location = new Point(0, rowY); 
+				gr.Location = this.ToSurfacePoint(0, rowY);
 				gr.BackColor = ((i%2)==0) ? list.ItemBackColor : list.ItemAlternatingColor;
 				gr.Anchor = anchor;
 				// Each row starts one pixel above the previous row's bottom so adjacent borders
-				// share a line: rows 20 high sit at y=0, 19 and 38.
+				// share a line: rows 20 high sit at content y=0, 19 and 38.
 				this.rowY += gr.Height-1;
 				
 				this.ForceScroll(this.rowY+1);
@@ -169,7 +185,7 @@
 			if(gr==null || !useBlanks){
 				gr = new GPListRow(values, list, (( this.al.Count%2)==0) ? list.ItemBackColor : list.ItemAlternatingColor);
 				this.al.Add(gr);
-				gr.Location = new Point(0, rowY);
+				gr.Location = this.ToSurfacePoint(0, rowY);
 				this.rowSurface.Controls.Add(gr);
 				gr.BringToFront();
 				this.rowY += gr.Height-1;
